When the server leaves a gameplay limit at zero, or sends a distance above the allowed maximum, the client quietly plays with a different number. Only the too-large case leaves any trace, and that is a log line. Nothing holding the protocol settings can tell whether a hit distance of 3 came from the server or is our fallback. Please make the settings object report, after each initialization, which server limits were not used as sent, what was sent, what is used instead and why. The limits themselves and the existing error messages must stay exactly as they are.

Initialize does more than copy numbers. For six of the server's limits it decides whether to believe the message: max_hit_distance, max_put_block_distance, pick_up_radius, safe_height_to_fall, max_chunk_rent_days and max_chunks_per_rent_action. A value within 1e-6 of zero is read as not set and replaced by a built-in default. The first two are also held to a maximum of 20. Once the assignment is done, only the final number survives, and the fact that a decision was made is gone.

That loss is the whole problem. If max_hit_distance arrives as 0, MaxHitDistance becomes 3, and it also becomes 3 when the server really sends 3. The two situations mean very different things to whoever is checking a server configuration, yet the object is identical in both. The too-large case is slightly better off, because an error goes to the log, but code cannot ask about a log line, and the substituted defaults do not even get that much.

I want the object to remember each substitution as it happens: the name of the server field, the value that was sent, the value that is used, and whether the reason was an unset value or one that was too large. The knowledge exists only inside Initialize, while the message and the chosen number are both at hand, so that is where it has to be captured. A caller could not reconstruct it afterwards without keeping the message and repeating the defaults.

One alternative is a boolean next to each limit, saying whether it is a default. That means six more properties, and it still says nothing about the original number or about capping. Another is to extend the logging to the zero cases, but that would change the log output for servers that deliberately leave these fields empty, and it would still not be something the program can read. A single list of records covers both reasons and grows naturally if another limit gets a fallback.

The rule is currently written out in full at every assignment, so recording inline would mean six copies of the same extra branch. I prefer to move the rule into small private helpers: one that takes a value or its default, and one that builds on it and applies the maximum as well. Each assignment then names the field, passes the server value and states its default, and the decision and its record cannot drift apart.

The numbers must not move. The unset test remains the MathU.Approximately call with the same zero and the same tolerance. The cap remains MathU.Min against 20. The one difference in shape is that the minimum now also runs over the default, which is harmless, because the defaults for the two capped distances are 3 and 10 and both lie below 20. A negative value is neither near zero nor above 20, so it passes through as before and is not recorded.

Taking max_hit_distance as 25, the present lines give MaxHitDistance 20 and log "max_hit_distance has too large value: 25 max value: 20". The new lines give the same 20 and the same text, since the maximum, a float of 20, is written as 20 when joined to the string. In addition there is one record with the field name max_hit_distance, 25 as sent, 20 as used, and TooLarge as the reason.

Taking pick_up_radius as 0, the present lines give PickUpRadius 2 and PickUpRadiusSqr 4 and leave no trace at all. The new lines give the same 2 and 4, because the square is still computed from the property after it is assigned, and they add a record with 0 sent, 2 used and Unset as the reason. If the server sends 2 itself, the radius is again 2 but the list has no entry for it, which is precisely the distinction that is missing today.

The boundary at 20 deserves care. The existing error check is strictly greater than, so a distance of exactly 20 is accepted without complaint, and I keep that comparison for both the log and the record. Likewise a tiny value such as 1e-7 counts as unset today and still does. In that case the record holds the tiny value rather than a tidied zero, because the point is to show what was really sent.

The two chunk rent limits are assigned from integers, with defaults of 30 and 10000. They get an integer overload of the helper so that a large server value never takes a trip through float on its way to the property. The record itself stores floats for every limit, which is safe here: an integer limit is only recorded when it was zero, and both defaults are represented exactly.

Initialize is documented as fully replacing the earlier server values, so the report has to follow the same rule. I start a new list on each call instead of clearing the old one. A caller that kept the report from the first initialization then still holds a consistent account of it, while the property describes the latest message only. Before any initialization the list is simply empty, so reading it early is fine. Callers receive a read-only view, so nobody can alter the report from outside.

EatingTime sits right beside these limits and is also a fixed number, but I leave it out of the report. It is 2 whatever arrives and no server value is being overruled, so there would be nothing to put in the sent column. GravityAcceleration is taken as sent, without a fallback, and needs no entry either. The report should mean one thing only: the server gave a limit and the client uses another number.

There is one limit to the reach of this. The tools service hands the settings out as ISetupProtocolSettings, so code going through that service does not gain the report until the interface offers it too. I keep this step to the concrete settings object, since extending the interface probably affects other implementers and that has to be checked separately. Existing uses such as DailyBonusShopId, CraftRecipes and UpdateProducts are unaffected by the addition.

Tests should pin down both the limits and the report. A message with all six limits at zero should give 3, 10, 2, 3, 30 and 10000 and six Unset records. Distances of 25 and 30 should both give 20 and TooLarge records carrying the sent values, while exactly 20 gives none. A second initialization with ordinary values should leave the property empty and the previously obtained list untouched. It is also worth asserting the error text, since that is where a careless helper would most easily change something.

@@ -23,6 +23,47 @@
         private List<pInapp> _inapps;
         private string _marketUrl;
 
+        /// <summary>
+        /// Distance from zero within which a server limit counts as unset.
+        /// </summary>
+        private const float UnsetTolerance = 1e-6f;
+
+        /// <summary>
+        /// Backing list for LimitAdjustments, replaced by a new list on every Initialize.
+        /// </summary>
+        private List<LimitAdjustment> _limitAdjustments = new List<LimitAdjustment>();
+
+        /// <summary>
+        /// Why the limit in use differs from the value the server sent.
+        /// </summary>
+        public enum LimitAdjustmentReason {
+            /// <summary>The server sent zero, so the built-in default is used.</summary>
+            Unset,
+            /// <summary>The server value is above the allowed maximum, so the maximum is used.</summary>
+            TooLarge
+        }
+
+        /// <summary>
+        /// Describes one server limit that Initialize did not use as sent.
+        /// </summary>
+        public sealed class LimitAdjustment {
+            /// <summary>Name of the field in the pProtocolSettings message.</summary>
+            public string FieldName { get; private set; }
+            /// <summary>Value the server sent.</summary>
+            public float ServerValue { get; private set; }
+            /// <summary>Value that is used instead.</summary>
+            public float UsedValue { get; private set; }
+            /// <summary>Why the server value is not used.</summary>
+            public LimitAdjustmentReason Reason { get; private set; }
+
+            internal LimitAdjustment(string fieldName, float serverValue, float usedValue, LimitAdjustmentReason reason) {
+                FieldName = fieldName;
+                ServerValue = serverValue;
+                UsedValue = usedValue;
+                Reason = reason;
+            }
+        }
+
         #region IInitializableSetupProtocolSettings
         #pragma warning disable 1591
         #region ISetupProtocolSettings
@@ -231,11 +272,15 @@
         /// <summary>
         /// Overwrites every field from the message each time it is called, so calling it again
         /// fully replaces the earlier server values. The message's lists must be populated first,
-        /// because they are stored by reference.
+        /// because they are stored by reference. LimitAdjustments afterwards describes only the
+        /// limits of this message.
         /// </summary>
         public
         virtual void Initialize(pProtocolSettings protocolSettings) {
             SLogger.Log(SLogger.LogComponents.Tools, () => string.Format("{0} Initialized with new setup protocol settings", GetType()));
+
+            // A new list instead of Clear, so a report read after an earlier call stays intact.
+            _limitAdjustments = new List<LimitAdjustment>();
 
             #region Gets
 
@@ -260,23 +305,18 @@
             MoveActionIntervalMilliseconds = protocolSettings.move_actions_interval_ms;
             EntityMovesIntervalMilliseconds = protocolSettings.entity_moves_interval_ms;
 
-            // A zero value, within 1e-6, means unset and becomes 3. Any other value is capped at
-            // 20. Example: 25 gives 20 and logs the error below, and 5 stays 5.
-            MaxHitDistance = MathU.Approximately(protocolSettings.max_hit_distance, 0.0f, 1e-6f) ? 3.0f : MathU.Min(protocolSettings.max_hit_distance, 20.0f);
-            if (protocolSettings.max_hit_distance > 20.0f) {
-                SLogger.LogError("max_hit_distance has too large value: " + protocolSettings.max_hit_distance +" max value: 20");
-            }
+            // A zero value, within UnsetTolerance, means unset and becomes 3. Any other value is
+            // capped at 20. Example: 25 gives 20 and logs an error, and 5 stays 5. Every value
+            // replaced here or below is also recorded in LimitAdjustments.
+            MaxHitDistance = CappedLimitOrDefault("max_hit_distance", protocolSettings.max_hit_distance, 3.0f, 20.0f);
       
             // Same rule with a default of 10: 0 gives 10, 30 gives 20 with an error logged.
-            MaxPutBlockDistance = MathU.Approximately(protocolSettings.max_put_block_distance, 0.0f, 1e-6f) ? 10.0f : MathU.Min(protocolSettings.max_put_block_distance, 20.0f);
-            if (protocolSettings.max_put_block_distance > 20.0f) {
-                SLogger.LogError("max_put_block_distance has too large value: " + protocolSettings.max_put_block_distance + " max value: 20");
-            }
+            MaxPutBlockDistance = CappedLimitOrDefault("max_put_block_distance", protocolSettings.max_put_block_distance, 10.0f, 20.0f);
             // Zero gives 2, and there is no upper cap, unlike the two distances above.
-            PickUpRadius = MathU.Approximately(protocolSettings.pick_up_radius, 0.0f, 1e-6f) ? 2.0f : protocolSettings.pick_up_radius;
+            PickUpRadius = LimitOrDefault("pick_up_radius", protocolSettings.pick_up_radius, 2.0f);
             PickUpRadiusSqr = PickUpRadius * PickUpRadius;
             // Zero gives 3, with no cap.
-            SafeHeightToFall = MathU.Approximately(protocolSettings.safe_height_to_fall, 0.0f, 1e-6f) ? 3.0f : protocolSettings.safe_height_to_fall;
+            SafeHeightToFall = LimitOrDefault("safe_height_to_fall", protocolSettings.safe_height_to_fall, 3.0f);
             // Fixed at 2 seconds whatever the server sends.
             EatingTime = 2.0f;
             FacebookAppId = protocolSettings.facebook_app_id;
@@ -291,8 +331,8 @@
 
             // Integer fields pass through the same near-zero test, so only an exact 0 picks the
             // defaults of 30 days and 10000 chunks.
-            MaxChunkRentDays = MathU.Approximately(protocolSettings.max_chunk_rent_days, 0.0f, 1e-6f) ? 30 : protocolSettings.max_chunk_rent_days;
-            MaxChunksPerRentAction = MathU.Approximately(protocolSettings.max_chunks_per_rent_action, 0.0f, 1e-6f) ? 10000 : protocolSettings.max_chunks_per_rent_action;
+            MaxChunkRentDays = LimitOrDefault("max_chunk_rent_days", protocolSettings.max_chunk_rent_days, 30);
+            MaxChunksPerRentAction = LimitOrDefault("max_chunks_per_rent_action", protocolSettings.max_chunks_per_rent_action, 10000);
             GravityAcceleration = protocolSettings.gravity_acceleration;
             SpawnZoneVisualBorderEnabled = protocolSettings.show_spawn_zone_border;
             DailyBonusShopId = protocolSettings.dailyBonusShopId;
@@ -305,6 +345,52 @@
         #endregion
 
         /// <summary>
+        /// Read-only report of the server limits that the last Initialize replaced by a default or
+        /// a maximum. Empty before the first Initialize and when every limit is used as sent.
+        /// </summary>
+        public IList<LimitAdjustment> LimitAdjustments {
+            get {
+                return _limitAdjustments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the server value, or the default if the server value is unset. Using the default
+        /// is recorded in LimitAdjustments.
+        /// </summary>
+        private float LimitOrDefault(string fieldName, float serverValue, float defaultValue) {
+            if (!MathU.Approximately(serverValue, 0.0f, UnsetTolerance)) {
+                return serverValue;
+            }
+            _limitAdjustments.Add(new LimitAdjustment(fieldName, serverValue, defaultValue, LimitAdjustmentReason.Unset));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Integer version, so that large server values are not rounded by a float conversion.
+        /// </summary>
+        private int LimitOrDefault(string fieldName, int serverValue, int defaultValue) {
+            if (!MathU.Approximately(serverValue, 0.0f, UnsetTolerance)) {
+                return serverValue;
+            }
+            _limitAdjustments.Add(new LimitAdjustment(fieldName, serverValue, defaultValue, LimitAdjustmentReason.Unset));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Like LimitOrDefault, but also holds the result to the maximum. A server value above the
+        /// maximum is logged as an error and recorded in LimitAdjustments.
+        /// </summary>
+        private float CappedLimitOrDefault(string fieldName, float serverValue, float defaultValue, float maximum) {
+            float limit = LimitOrDefault(fieldName, serverValue, defaultValue);
+            if (serverValue > maximum) {
+                SLogger.LogError(fieldName + " has too large value: " + serverValue + " max value: " + maximum);
+                _limitAdjustments.Add(new LimitAdjustment(fieldName, serverValue, maximum, LimitAdjustmentReason.TooLarge));
+            }
+            return MathU.Min(limit, maximum);
+        }
+
+        /// <summary>
         /// Returns null, meaning there are no releasable items to hand back.
         /// </summary>
         public IList<IReleasable> Release() {
